When several request parameters are written in one call to the multi-indexed Modbus write command, the caller only learns how the last data source write went. If an earlier parameter fails and a later one succeeds, the call returns a good status and the lost value goes unnoticed. The diagnostics from the data source are also dropped, so even a reported failure comes without its details. The call should return the first status that is not good, together with that write's diagnostics. Later parameters should still be attempted, and fully successful calls should return what they return today.

The command handles each request parameter in turn, and for each one it makes up to two data source writes: one batch with the row and column selectors, then the value if the selectors were accepted. Both writes assign their status straight to returnValue, the variable the method finally returns. The summary comment says so plainly: the result is the status of the last data source write. With one parameter that is exactly right. With more than one, every parameter overwrites what the previous one had to say.

The diagnostics have a related gap. The method sets diagnosticInfo to a new empty collection, while the data source hands its own diagnostics to the local writeDiagnostics. In the write block nothing is copied from that local to the out parameter, so whatever the data source explains about a rejected write is lost there. Reporting the right status without the matching diagnostics would solve only half the problem, and the two belong together because a caller reads them as describing the same event.

Take two parameters. The first selects its row and column successfully, then its value write comes back with a bad status and some diagnostics. The second goes through both writes with Good. Under the present lines returnValue is bad for a moment, is then replaced by the second parameter's selector status and then by its value status, and the caller receives Good with empty diagnostics. Under the new lines the second parameter's status goes into a separate writeStatus, returnValue is already not good and is left alone, and the caller receives the first parameter's bad status with that write's diagnostics.

For a single parameter whose selector write fails, the value is not sent, before or after the change, and the returned status is the same selector status in both cases. The only difference is that the diagnostics from the selector write now reach the caller. When every write is good, returnValue keeps being replaced as the loop advances, so the caller still gets the status of the last write rather than a hard-coded Good, and the diagnostics stay empty. I prefer that to returning informational diagnostics from successful writes, since callers may take a filled collection as a sign of trouble.

The simplest alternative is to leave the loop at the first failure. I decide against it because today the later parameters are still written after an earlier one fails, and stopping would silently change which values reach the device. Another option is to gather the diagnostics of every failed write into one collection. That would give the caller entries with no clear link to the single status returned, so keeping one status and its own diagnostics is easier to interpret.

To keep the bookkeeping readable I move the two-step write into a private method that takes the selector values and the cell value and gives back one status and one set of diagnostics. The order inside it has to stay as it is: selectors first, and the value only if they succeed, because otherwise the value could land in whatever cell was selected earlier. The loop body then has a single outcome per parameter to weigh against what it has already recorded. One small consequence is that the value collection is built before the selectors are written. It is only an in-memory object at that point, so nothing is sent any earlier.

There are two edge cases to settle. The data source might return null diagnostics with a failing status; in that case the empty collection created at the start stays in place, so the out parameter never becomes null through this path. The other is a status that is neither good nor plainly bad, if the status type has such a grade. The present code already treats anything that fails IsGood as a reason not to send the value, so I use the same test for what counts as a failure. The cost is that such a status would be kept even if a worse one follows, which is acceptable because the caller still sees that the call was not clean.

The per-item results are outside this change. They are created from the item names at the start, and the results of the underlying writes are probably named after the selector and read items, so passing them through would confuse more than it helps. The definition class refers to this command by its name as a string, so the class name has to stay, and I leave the constructor and the signature of Write alone too. The header and the summary need new wording, since the old description of the returned status becomes false.

A test should use a fake data source with scripted statuses and diagnostics. It should pin down failure followed by success, two failures where the first one wins, a failed selector write that sends no value, a failure with null diagnostics, and an all-good call that returns the last status with empty diagnostics. It should also check that the second parameter's writes are still made after the first one fails.

@@ -2,7 +2,8 @@
  * Writes a value to a Modbus data item addressed by row and column. It first writes the tag's row
  * and column to their selector items and then writes the value to the read item. The item names
  * come from the definition referenced by the tag's DataItem element. Every write goes through the
- * data source, and this command builds no packet itself.
+ * data source, and this command builds no packet itself. A parameter that fails does not stop the
+ * ones after it, but the first failure is what the caller gets back, together with its diagnostics.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -24,7 +25,10 @@
 
 		/// <summary>
 		/// Handles each request parameter present in the written items. The returned status is that
-		/// of the last data source write, or Good when nothing was written.
+		/// of the first data source write that was not good, or of the last one when all were good,
+		/// or Good when nothing was written. The diagnostics belong to the failed write whose status
+		/// is returned, and are empty when no write failed or the data source gave none. A failure
+		/// does not keep the remaining parameters from being written.
 		/// </summary>
 		public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
 		{
@@ -32,6 +36,7 @@
 			Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
 			StatusCode returnValue = StatusCode.Good;
 			resultCollection = new ItemResultCollection();
+			// Stays empty unless a write fails and the data source gives diagnostics for it.
 			diagnosticInfo = new DiagnosticInfoCollection();
 			foreach (ItemValue itemValue in itemsToWrite)
 			{
@@ -64,21 +69,41 @@
 						// before the value write.
 						itemValueCollection.Add(new ItemValue(rowItemDefinition.Name, modbusMultiIndexDefinition.Row));
 						itemValueCollection.Add(new ItemValue(columnItemDefinition.Name, modbusMultiIndexDefinition.Column));
-						ItemResultCollection results = null;
+						ItemValueCollection valueCollection = new ItemValueCollection();
+						valueCollection.Add(new ItemValue(readItemDefinition.Name, itemsToWrite[request.Name].Value));
 						DiagnosticInfoCollection writeDiagnostics = null;
-						returnValue = _EthernetIPDataSource.Write(context, itemValueCollection, out results, out writeDiagnostics);
-						// The value is written only when the row and column write succeeds, so it
-						// goes to the row and column just selected.
+						StatusCode writeStatus = WriteCell(context, itemValueCollection, valueCollection, out writeDiagnostics);
+						// Later parameters are still written after a failure, but their outcome must
+						// not hide it, so the first status that is not good is kept.
 						if (StatusCode.IsGood(returnValue))
 						{
-							ItemValueCollection valueCollection = new ItemValueCollection();
-							valueCollection.Add(new ItemValue(readItemDefinition.Name, itemsToWrite[request.Name].Value));
-							returnValue = _EthernetIPDataSource.Write(context, valueCollection, out results, out writeDiagnostics);
+							returnValue = writeStatus;
+							if (!StatusCode.IsGood(writeStatus) && writeDiagnostics != null)
+							{
+								diagnosticInfo = writeDiagnostics;
+							}
 						}
 					}
 				}
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Writes the row and column selectors and then, only when that succeeds, the value. The
+		/// returned status and diagnostics are those of the last write that was made.
+		/// </summary>
+		private StatusCode WriteCell(OperationContext context, ItemValueCollection selectorValues, ItemValueCollection cellValue, out DiagnosticInfoCollection writeDiagnostics)
+		{
+			ItemResultCollection results = null;
+			StatusCode status = _EthernetIPDataSource.Write(context, selectorValues, out results, out writeDiagnostics);
+			// After a failed selection the value could go to a row and column selected earlier,
+			// so it is not sent.
+			if (StatusCode.IsGood(status))
+			{
+				status = _EthernetIPDataSource.Write(context, cellValue, out results, out writeDiagnostics);
+			}
+			return status;
+		}
 	}
 }
